When a bundle material authored on Unity's standard shader is moved to the game's shader, the normal map comes across but the strength the artist gave it does not. Relief authored as faint or heavy therefore ends up at whatever the game's shader assumes. Converted materials should keep their authored normal strength, even where that changes how an existing one looks. Survivor code should also be able to adjust normal strength, smoothness and specular highlights on a loaded material, as it already can for emission. Smoothness and specular should stay as they are unless code asks otherwise.

The conversion runs for a material whose shader is named "Standard". It reads the normal map, the emission map and the emission colour, swaps the shader, and writes those values back under the names the game's shader uses. Unity's standard shader keeps a fourth value that belongs with these, the normal scale in _BumpScale, and nothing reads it. The texture arrives under _NormalTex while its strength stays behind under a name the new shader most likely ignores, so the relief is drawn at the new shader's own default.

The fix for that half is to treat the scale like the maps: read it beside the normal texture, while the material is still on Unity's shader, and write it as _NormalStrength once the shader has changed. The order matters. After the swap _BumpScale probably no longer belongs to the shader in use, and asking for it then is not something I want to rely on. Reading it inside the "Standard" branch is safe, because that shader always declares the property.

Take a material authored with a normal scale of 0.3. Under the present lines its texture moves to _NormalTex, no strength is written, and it is drawn at the shader's default, probably 1, so a faint surface looks far too rough. Under the new lines _NormalStrength receives 0.3. A material left at Unity's default scale of 1 receives 1, which should look the same as today if the shader's default is indeed 1. That default still has to be checked in the game.

The other half is control from code. SetEmission exists for the glow, but there is nothing similar for how a surface takes light. I add three small setters: one for normal strength, one for smoothness, and one for specular strength and exponent together, since those two describe a single highlight and are tuned as a pair. The property names _Smoothness, _SpecularStrength and _SpecularExponent are the ones I know from the game's shader. A misspelt name would do nothing useful at run time, so each deserves a quick look in game. The conversion uses the normal setter too, which keeps _NormalStrength written in one place.

I considered carrying Unity's smoothness across automatically as well, and decided against it. Its default there is 0.5, so practically every converted material would change its shine, including ones whose artist never touched the slider. The two shaders also light surfaces differently, so the same number need not mean the same look. Normal strength is different: its usual value is neutral, and a departure from it is nearly always deliberate. Smoothness and specular therefore change only when somebody calls the setter.

The new setters return the material, like the setter above them, so they can be chained onto a load. When the material is missing they do nothing and hand it back, in line with the check at the top of SetEmission. They pass numbers through unclamped, so sensible ranges remain the caller's concern. One consequence to know about is that loading returns the same instance once it has been recorded, without converting it again. A strength set from code therefore survives a later load, and it also shows wherever that instance is shared.

Existing calls keep compiling, since no signature changes. The mod loads matSasukeRinneganRock this way, so if that material sits on Unity's shader with a scale other than 1, its relief will visibly change, which is the intent. A test should pin that a "Standard" material with scale 0.3 ends with _NormalStrength at 0.3, that a material already on another shader keeps its values, that a second load does not undo a strength set in between, and that each setter accepts a null material.

@@ -23,19 +23,23 @@
             if (loaded.Contains(material)) return material;
             loaded.Add(material);
 
-            // A material left on Unity's standard shader takes the game's one, carrying its normal and
-            // emission maps over to the names the game's shader reads.
+            // A material left on Unity's standard shader takes the game's one, carrying its normal map
+            // with the strength it was authored at, and its emission map and color, over to the names
+            // the game's shader reads. Smoothness and specular are not carried: the two shaders light
+            // them differently, so they are left to the setters below.
             if (material.shader && material.shader.name == "Standard")
             {
                 if (!gameShader) gameShader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
                 if (gameShader)
                 {
                     Texture normal = material.GetTexture("_BumpMap");
+                    float normalStrength = material.GetFloat("_BumpScale");
                     Texture emission = material.GetTexture("_EmissionMap");
                     Color emissionColor = material.GetColor("_EmissionColor");
 
                     material.shader = gameShader;
                     material.SetTexture("_NormalTex", normal);
+                    SetNormalStrength(material, normalStrength);
                     material.SetTexture("_EmTex", emission);
                     material.SetColor("_EmColor", emissionColor);
                 }
@@ -50,6 +54,31 @@
             return material;
         }
 
+        // 0 flattens the normal map, 1 draws it as painted
+        public static Material SetNormalStrength(Material material, float strength)
+        {
+            if (material) material.SetFloat("_NormalStrength", strength);
+            return material;
+        }
+
+        // 0 is matte, 1 is polished
+        public static Material SetSmoothness(Material material, float smoothness)
+        {
+            if (material) material.SetFloat("_Smoothness", smoothness);
+            return material;
+        }
+
+        // strength is how bright the highlight is, a higher exponent makes it smaller and sharper
+        public static Material SetSpecular(Material material, float strength, float exponent)
+        {
+            if (material)
+            {
+                material.SetFloat("_SpecularStrength", strength);
+                material.SetFloat("_SpecularExponent", exponent);
+            }
+            return material;
+        }
+
         public static void SetEmission(Material material, float emission, Color emissionColor)
         {
             if (!material) return;
